When a spreadsheet row for a rigid member connection names two surfaces, the import does not reliably put edges on the surface they belong to. Internal edges are only checked against their surface if the first slot has an edge number, and only the first internal edge is checked. Rows that list internal edges in another order than the surfaces end up crossed, a second internal edge can be lost, and a surface can receive the other surface's edge number. Each internal edge should land on its own surface, with edge numbers going to surfaces without one. Rows that import correctly today must not change.

The inbound mapping fills the slots of a rigid member connection by position. The first name in the internal edge array becomes InternalEdgeFirst, the second becomes InternalEdgeSecond, and the edge numbers are spread over EdgeFirst and EdgeSecond in the same way. With two surfaces, though, a slot only means something if the edge in it lies on the surface in the matching slot. CorrectMappingWhenUsingTwoSurfaces is the place where that agreement is established, and it only does so for one shape of row.

That shape is two surfaces, one edge number and one internal edge. The step compares the owner of InternalEdgeFirst with both surfaces, moves the number to the other surface and clears the rest. For that row it is right. The trouble is that the same branches also run for rows with more in them, and do not run at all for rows with less.

The first gap is the condition on dest.EdgeFirst.HasValue. Take surfaces A and B with internal edges listed as eB, eA, where each letter names the owner, and no edge numbers. EdgeFirst has no value, so nothing is corrected, and the model says that A connects through an edge lying on B and the reverse. With the new lines eA is found for A and eB for B, whatever order the row uses.

The same condition affects a connection that only carries a second internal edge. The outbound side writes a lone second name at position 0, as the comment on GetString says, so it comes back as InternalEdgeFirst. Without an edge number it stays there, even though the edge itself knows that it lies on the second surface. Since the owner is available, the position lost on the way out can be recovered on the way in, and the spreadsheet format does not have to change.

The second gap is that InternalEdgeSecond is never looked at, only overwritten. With internal edges eA, eB and the edge number 4, the present step sees that eA lies on the first surface, sets EdgeSecond to 3 and clears InternalEdgeSecond. A valid reference to eB disappears without a trace. I want both internal edges to survive there. Both surfaces are then already connected through an edge of their own, so the number has no surface left and is the part that gives way.

The third gap is in the numbers. For surfaces A and B, edge numbers 1 and 3 and the internal edge eA, the mapping gives EdgeFirst 0 and EdgeSecond 2. The present branch then copies EdgeFirst over EdgeSecond, so B ends up with 0, which is the number listed for A. The new lines prefer the number in the surface's own position and reach for the other one only if its own is missing, so B keeps 2 and A keeps just eA.

That preference also keeps the ordinary case intact. With the single number 4, both slots hold 3 before the step runs, because GetEdge falls back to the only entry. If the internal edge is eA, B takes 3 and A's number is cleared; if it is eB, A takes 3 and B's number is cleared. These are the results the present branches give. Since the array elements are nullable, a row can also hold a number in one position and an empty entry in the other, and the fallback to the other slot covers that in both directions.

I considered adding more branches to the existing nest: one for a missing number, one for a second internal edge, one for a crossed pair. Each would have to repeat the owner comparison and clear a different set of slots, and the combinations grow quickly. It is simpler to find the owned internal edge for each surface first, and then derive all four slots from those two answers. I also considered deciding the slots while the individual members are being mapped, but one slot depends on both surfaces and on both internal edges, and only the after-map step has them all together.

Finding an internal edge has to take it out of the candidates, not just look at it. If a row names the same surface twice, a plain search would return the same internal edge for both slots and the edge number would be dropped. With the candidate removed, the internal edge goes to the first slot and the number 4 still reaches the second as 3, which is the result today. A small list is enough for this, and it needs the generic collections import.

An internal edge that matches no surface, or that competes with another one for the same surface, needs a decision too. If no internal edge matches either surface, the step returns and the mapped values stay, as they do now. If one matches and another is left over, the leftover takes the free slot only when no edge number claims it. So eA, eC without numbers keeps eC in the second slot, while the same pair with the number 4 gives the second slot 3 and drops eC, both exactly as today.

The order does matter differently for a stray edge listed first. For eC, eA without numbers the present lines leave eC on the first surface; the new ones give eA to the first and move eC to the second. With the number 4, the present step leaves 3 in both slots and both internal edges where they are, because eC belongs to neither surface. Afterwards the first surface has eA, the second has 3, and eC is gone. That is a visible difference, but it makes the result independent of the listing order.

Because the step now runs for rows without an edge number as well, it reads Member2D in cases where it was not touched before. An internal edge whose owner is not set must therefore count as not matching, otherwise a row that imports today could start to fail. The comparison itself stays the Equals call on the owner, so what counts as the same surface does not shift.

One ambiguity remains on purpose. Two surfaces with one number and no internal edge still give that number to both, since nothing in the row says which surface is meant. Solving that would require a different way of writing a lone second edge, which touches the spreadsheet format and is a separate question. The comments that describe the first-slot behaviour have to be adjusted, because it no longer holds for internal edges between two surfaces.

Tests should pin down the crossed pair eB, eA without numbers, the lone eB without a number, and eA, eB with the number 4 keeping both internal edges. The numbers 1 and 3 with eA should give the second surface 2. Next to those I would keep the single-number rows with eA and with eB, the row without any internal edge, the row that names one surface twice, and an internal edge without an owner, so that the cases that work today stay fixed.

@@ -3,8 +3,9 @@
  * directions. Outbound, each pair of referenced objects becomes an array of names, and the two
  * zero-based edges become a one-based array. Inbound, each name array is split by position and
  * resolved through the resolution context, and edge numbers are shifted back to zero-based. An
- * after-map step then reassigns edges when two surfaces are connected. Because a lone second
- * reference is written as a one-element array, the reverse map reads it back into the first slot.
+ * after-map step then matches edges to their surfaces when two surfaces are connected. Because a
+ * lone second reference is written as a one-element array, the reverse map reads it back into the
+ * first slot; only internal edges between two surfaces are moved back, as they know their owner.
  */
 using AutoMapper;
 using GarveNor;
@@ -14,6 +15,7 @@
 using SAF.DataAccess.Models.StructuralElements;
 using ModelExchanger.Excel.Conversion.Implementation.Extensions;
 using System;
+using System.Collections.Generic;
 using UnitsNet.Units;
 using UnitsNet.Extensions.NumberToAngle;
 
@@ -55,36 +57,40 @@
                 .AfterMap(CorrectMappingWhenUsingTwoSurfaces);
         }
         /// <summary>
-        /// If a row has two surfaces and one edge number, GetEdge puts that number in both edge
-        /// slots, and the single internal edge lands in the first slot. This step keeps the edge on
-        /// the surface that does not own the internal edge, and puts the internal edge in its
-        /// owner's slot.
+        /// The mapped slots follow the order of the entries in the row, which need not be the order
+        /// of the surfaces. If a row has two surfaces, this step puts each internal edge in the slot
+        /// of the surface that owns it, and leaves the model edges to the surfaces that own no
+        /// internal edge.
         /// </summary>
         private void CorrectMappingWhenUsingTwoSurfaces(ExcelRelConnectsRigidMember src, RelConnectsRigidMember dest, ResolutionContext context)
         {
-            // If any of these is missing, or the internal edge belongs to neither surface, the
+            if (dest.Member2DFirst == null || dest.Member2DSecond == null)
+                return;
+
+            var unplaced = new List<StructuralCurveEdge> { dest.InternalEdgeFirst, dest.InternalEdgeSecond };
+            var internalOnFirst = TakeInternalEdgeOn(dest.Member2DFirst, unplaced);
+            var internalOnSecond = TakeInternalEdgeOn(dest.Member2DSecond, unplaced);
+
+            // Without an internal edge on either surface there is nothing to match by, so the
             // mapped values stay as they are.
-            if(dest.InternalEdgeFirst != null && dest.Member2DFirst != null && dest.Member2DSecond != null)
-                if(dest.EdgeFirst.HasValue) 
-                    if (dest.InternalEdgeFirst.Member2D.Equals(dest.Member2DFirst))
-                    {
-                        // The internal edge lies on the first surface, so the model edge must
-                        // belong to the second.
-                        dest.EdgeSecond = dest.EdgeFirst;
-                        dest.EdgeFirst = null;
-                        // The second surface connects through its model edge, so it has no
-                        // internal edge.
-                        dest.InternalEdgeSecond = null;
-                    }
-                    else if(dest.InternalEdgeFirst.Member2D.Equals(dest.Member2DSecond))
-                    {
-                        // The internal edge lies on the second surface, so the model edge stays
-                        // with the first.
-                        dest.InternalEdgeSecond = dest.InternalEdgeFirst;
-                        dest.InternalEdgeFirst = null;
-                        dest.EdgeSecond = null;
-                    }
-            }
+            if (internalOnFirst == null && internalOnSecond == null)
+                return;
+
+            // A surface prefers the model edge in its own position. The other position only counts
+            // when its own is empty.
+            var edgeForFirst = dest.EdgeFirst ?? dest.EdgeSecond;
+            var edgeForSecond = dest.EdgeSecond ?? dest.EdgeFirst;
+
+            // A surface that connects through an internal edge has no model edge.
+            dest.EdgeFirst = internalOnFirst == null ? edgeForFirst : null;
+            dest.EdgeSecond = internalOnSecond == null ? edgeForSecond : null;
+
+            // At least one internal edge is placed, so at most one is left over. It takes the free
+            // slot unless a model edge is already there.
+            var leftover = unplaced.Find(edge => edge != null);
+            dest.InternalEdgeFirst = internalOnFirst ?? (dest.EdgeFirst.HasValue ? null : leftover);
+            dest.InternalEdgeSecond = internalOnSecond ?? (dest.EdgeSecond.HasValue ? null : leftover);
+        }
 
         private TMember GetReferenceObject<TMember>(string[] references, int index, ResolutionContext context) where TMember : IHasName
         {
@@ -96,13 +102,31 @@
             return context.SafeGetReferenceObject<TMember>(references[index]);
         }
         /// <summary>
+        /// Returns the first internal edge that lies on the surface and removes it from the list,
+        /// so that a row naming the same surface twice does not use one internal edge for both
+        /// slots. Returns null if there is none.
+        /// </summary>
+        private static StructuralCurveEdge TakeInternalEdgeOn(StructuralSurfaceMember surface, List<StructuralCurveEdge> unplaced)
+        {
+            // Empty slots and internal edges without an owner match no surface.
+            var index = unplaced.FindIndex(edge => edge?.Member2D?.Equals(surface) == true);
+            if (index < 0)
+                return null;
+
+            var internalEdge = unplaced[index];
+            unplaced.RemoveAt(index);
+
+            return internalEdge;
+        }
+        /// <summary>
         /// Converts a one-based spreadsheet edge number to a zero-based model edge for the surface
         /// at index; index is bounded by the surface count, not the edge count.
         /// </summary>
         private int? GetEdge(int?[] edges, int index, string[] members2D)
         {
             // With two surfaces and a single edge entry, index 1 falls back to that entry, so
-            // Edges [4] gives 3 for both slots.
+            // Edges [4] gives 3 for both slots. The after-map step clears the slot of a surface
+            // that owns an internal edge.
             if (edges == null || members2D == null || index > members2D.Length - 1) return null;
             //Members2D: 7 21
             //Edges: 1 3
@@ -116,6 +140,8 @@
         }
         /// <summary>
         /// Names keep their order, and an absent first object moves the second name to position 0.
+        /// For internal edges between two surfaces, the reverse map finds the slot again through
+        /// the owning surface.
         /// </summary>
         private string[] GetString(IAnalysisObject firstObject, IAnalysisObject secondObject)
         {
